Every predicted video frame from a recorder channel is decoded, even when a viewer only needs an occasional refreshed picture, as on a wall of many channels. Let a connection opt in, through an extra parameter named `keyframesonly`, to decoding key frames only. The default stays unchanged.

`OnChunkReceived` treats `IFrame` and `PFrame` payloads alike: both enter the same branch, and both go on to the start code search. The connection has no say in this. The only extra parameter `PlaybackLoop` reads in this part is `usenalunitvalidation`, which concerns NAL unit checks and not the amount of video decoded. Someone watching many channels at once therefore pays for every predicted frame, although the payload type already tells the two kinds apart.

I read the new setting with `GetExtraParameter`, the way the validation flag is read, with `false` as its default. The value goes into a field, because the decision falls in the chunk handler, and reading it once per playback avoids a lookup for every chunk. The check belongs at the top of the video branch, where the payload type is known and the start code search has not yet run. Skipping packets before they reach the frame assembler would save a little more, but the assembler probably depends on seeing every packet to find frame boundaries, so I leave its input alone.

With `keyframesonly` absent or false, an `IFrame` chunk and a `PFrame` chunk both reach the `ByteSearch.IndexOf2` call, exactly as they do now. With it set to true, the `IFrame` chunk still reaches that call, while the `PFrame` chunk returns first. An audio payload never enters this branch, so the setting does not touch sound.

Dropping predicted frames is safe for the picture because a key frame does not refer to other frames. The cost is that the picture changes only as often as the recorder sends key frames, which is why this has to be opt-in. It still has to be checked that the decoder delivers a lone key frame promptly and does not hold it until more data arrives. A test should feed one chunk of each video type with the setting on and off, and pin down that only the `PFrame` chunk with the setting on is withheld from decoding.

@@ -35,6 +35,11 @@
     private NetworkStream networkStream;
     private readonly int channelIndex;
     private CodecBase audioCodec;
+    /// <summary>
+    /// True when only key frames are decoded. PlaybackLoop sets it from the extra parameter
+    /// "keyframesonly" before any chunk arrives.
+    /// </summary>
+    private bool keyFramesOnly;
     protected ChannelDevice device;
 
     public DvrCameraStream(ConnectionParameters conParams, SubStreamParameters subParams)
@@ -96,6 +101,9 @@
         // it on.
         var flag = this.GetExtraParameter("usenalunitvalidation", false);
         this.nalValidator = new NalUnitValidator(flag);
+        // All video frames are decoded unless the extra parameter "keyframesonly" limits decoding
+        // to key frames, which lowers the load when many channels are shown at once.
+        this.keyFramesOnly = this.GetExtraParameter("keyframesonly", false);
         this.videoSource = new VideoStreamDecoder(this.memoryManager);
         this.videoSource.FrameReceived += new Action<RawVideoFrame>(this.OnVideoFrame);
         this.audioCodec = new G711ACodec();
@@ -143,6 +151,13 @@
                 Aebell_BL_DVR_PayloadType bl_DVR_PayloadType = aebellPackHeader.PayloadType;
                 if (bl_DVR_PayloadType == Aebell_BL_DVR_PayloadType.IFrame || bl_DVR_PayloadType == Aebell_BL_DVR_PayloadType.PFrame)
                 {
+                    // Predicted frames are dropped here and not before the assembler, so that the
+                    // assembler still sees every packet of the stream.
+                    if (this.keyFramesOnly && bl_DVR_PayloadType == Aebell_BL_DVR_PayloadType.PFrame)
+                    {
+                        return;
+                    }
+
                     // A video chunk without a start code is dropped. When one is found, the chunk
                     // starts there, so bytes before it are skipped.
                     var num = ByteSearch.IndexOf2(dataChunk, ByteBufferReaderBaseSecondary.StartCode);
